PAM log entries attach the wrong credential when the app runs in a language other than English. For the "password used" log, the credential name comes from the wrong argument, because the right one is picked only for the exact English text. The credential should be the one the message itself names, in every language, including any other message that mentions only its second argument. Other messages keep their current credential.

`ConvertLogToBaseLogDto` first turns the stored resource name into text through `LocalizationManager.GetBusinessTextFromName`, and only then decides which argument holds the credential's name. It decides by comparing that text with the literal "Entry '{1}' password used". The text is already localized at that point, so the comparison holds only while the English wording is in use. Under any translation it fails, `nameParamIndex` falls back to 0, and the credential is built from the first argument, which this message does not even mention.

Take the arguments ["x", "DB admin"]. With the English text the index is 1 and the credential is "DB admin", which is right. With a translation such as "Passwort des Eintrags '{1}' verwendet", the present comparison gives 0 and the credential becomes "x". If that first argument is empty, `Credential` is null even though the name is sitting in the second slot. Nothing fails visibly; the log simply points at the wrong thing. The data source for PAM hands these entry logs straight on, so the wrong name probably reaches whatever displays them.

What survives translation is the placeholder, because it ties the text to the argument list. I therefore choose the index from the placeholders: a text that contains {1} and does not contain {0} gives 1, and everything else gives 0. Both texts above then yield "DB admin". Comparing `log.Message` with a fixed resource name would be narrower, but the only thing these lines tell me about that message is its English text, and I don't want to guess its key. Listing each translation would break again with the next language or the next rewording.

The rule is slightly broader than the old comparison. A different message that shows only {1} now takes its credential from the second argument too. I think that is correct, since such a text never refers to the first argument, but the business texts should be checked for one where {1} stands for something other than an entry. Messages with {0} alone, with both placeholders or with neither still give 0, as today. Too few arguments stays safe at the lookup, because `ElementAtOrDefault` returns null and the credential stays null. One limit stays: a translated "password used" log whose only argument is "x" still makes `string.Format` throw, since {1} has no argument, which matches what English already does.

The decision goes into a small private helper that takes only the text, so it depends on neither the current language nor the log. Tests should pin down the English text and a translated one with the same two arguments, both expecting "DB admin". They should also cover a text with {0} only and one with both placeholders, each expecting the first argument, and the {1}-only text with no arguments, expecting no credential.

@@ -379,12 +379,14 @@
             // argument index is chosen and before formatting.
             string message = LocalizationManager.GetBusinessTextFromName(log.Message);
 
-            // Logs present the credential's name as the second argument of the mssage
-            int nameParamIndex = message.Equals("Entry '{1}' password used") ? 1 : 0;
+            // The message is already localized here, so the argument is chosen by the placeholders,
+            // which a translation keeps, and not by the wording, which it changes.
+            int nameParamIndex = GetCredentialNameArgumentIndex(message);
 
             // Example: for "Entry '{1}' password used" with arguments ["x", "DB admin"], the name
-            // is "DB admin". ElementAtOrDefault returns null when there are too few arguments, and
-            // a null or empty name leaves Credential null.
+            // is "DB admin", and a translation of that text gives the same name.
+            // ElementAtOrDefault returns null when there are too few arguments, and a null or
+            // empty name leaves Credential null.
             string credentialName = log.Arguments.ElementAtOrDefault(nameParamIndex);
             CredentialLogEntry credential = (!string.IsNullOrEmpty(credentialName)) ? new() { Name = credentialName } : null;
 
@@ -401,6 +403,19 @@
 
                 Credential = credential
             };
+        }
+
+        /// <summary>
+        /// Finds which log argument holds the credential's name, given the localized message text
+        /// before formatting. A text that shows {1} but not {0} names the credential in its second
+        /// argument. Any other text, including one without placeholders, gives the first argument.
+        /// </summary>
+        private static int GetCredentialNameArgumentIndex(string message)
+        {
+            bool showsFirstArgument = message.Contains("{0}");
+            bool showsSecondArgument = message.Contains("{1}");
+
+            return showsSecondArgument && !showsFirstArgument ? 1 : 0;
         }
 
         /// <summary>
